When the server stops while a SQL batch is running, a batch that fails as a result reports the same bare "Canceled." or "Cancelled." as a batch the client abandoned itself. The error is also sent under a token that is already cancelled, so it may never arrive.

Users should be able to tell a server shutdown from their own cancellation. In that case the client, the client log page and monitoring should say that the server is stopping. Delivery should get a short, bounded chance of about two seconds. Error number 4002 and the existing texts for other cancellations stay.

Cancellation of a batch has two sources here: the token the caller passes in and applicationStopToken. The header comment says the batch follows both. Once they are combined, the error handling only sees that cancellation was requested, and it no longer knows which side asked for it.

The result shows in the two places that choose a text. Where a cancellation surfaces as a SerializableException, the message is the literal "Canceled.". In the general handler, a cancelled token gives "Cancelled.". Neither looks at applicationStopToken. Someone whose query dies because the service is being restarted reads the same word as someone who pressed the cancel button, and has no hint that reconnecting later is the sensible reaction.

There is a second half to the problem, and without it a better text would be of little use. SendErrorAsync performs its send under the token it is given. The handlers probably hand it the same combined token, and at shutdown that token is already cancelled. A send that honours its token then gives up before the error has gone out. I have not confirmed how strictly SendTokensAsync checks the token, but relying on it to ignore a cancelled one would be fragile, so I want the send to have a live token in this case.

For the text I want one small method that takes the wording used for an ordinary cancellation and returns either that wording or the shutdown message, depending on applicationStopToken. Passing the ordinary wording in matters because the two handlers spell it differently today. Unifying "Canceled." and "Cancelled." would be tempting, but it would change what existing clients and recorded test output see for a reason nobody asked about.

I considered comparing the caller's token first and naming the shutdown only when that token is still quiet. That is weaker, because the caller's token may itself be tied to the application's lifetime, and then both would be set at shutdown and the message would fall back to the old word. Asking applicationStopToken directly avoids this. The price is that a batch cancelled by its client just before the server begins to stop can be described as a shutdown, which is harmless and still true of the server at that moment.

For the delivery I put the decision inside SendErrorAsync, not at each place that calls it. If the application is stopping, the method replaces its token with one from a fresh source that expires after two seconds; otherwise it leaves the token alone. Any error sent during shutdown benefits, including one whose cause was not the shutdown, and no argument list changes. The signature stays as it is, and so does everything the rest of the program uses, such as the construction of TdsServer at startup.

Sending with CancellationToken.None would be shorter, but a client that has stopped reading could then hold up the shutdown indefinitely. Two seconds is ample for two small tokens on a working connection, and it is short enough not to eat much of the time a host normally allows for stopping. If the limit expires, the send is cancelled much as it can be today, only later. I keep the fresh source unlinked from the incoming token, since linking it would cancel it immediately.

Take a batch that is running when the application stops and fails with an ordinary exception. Under the present lines cancellation is requested, so the message is "Cancelled.", and the send starts with a token that is probably already cancelled. Under the new lines the message is "Cancelled because the server is stopping; the batch did not complete.", and the send has up to two seconds. If the same stop surfaces as a SerializableException, the text goes from "Canceled." to that same sentence.

Now take a client that cancels its own batch while the server keeps running. applicationStopToken is not set, so the method returns the wording it was given: "Canceled." in one handler and "Cancelled." in the other, exactly as now. SendErrorAsync creates no extra source and uses the token it received. I deliberately leave that path alone, because a client that has cancelled or disconnected may not expect a further error, and changing that is a separate question.

The order of the checks in the general handler also stays. Cancellation still comes before test mode, so an uncancelled test run still gives "UQLSRV Error" and any other uncancelled run still gets the chain of exception messages. A cancelled test run gives "Cancelled." unless the application is stopping, and the comment there has to say so. One gap in timing remains: if the stop arrives after a send has begun, that send keeps the token it started with. Covering this would take a more elaborate arrangement than the small window deserves.

The message variable goes to the monitoring checkpoint in the SerializableException handler, and it should reach the client log page in both, so all of them name the shutdown without further work. The number 4002 is untouched, so clients that match on it continue to work. The header comment and the summary of SendErrorAsync both need a sentence about the shutdown case, since otherwise they would suggest that the caller's token always governs the send.

A test should pin down four cases: a stop that surfaces through each of the two handlers, and a caller cancellation through each of them. The first pair should expect the shutdown sentence and an error token that actually reaches the client; the second pair should expect the two old spellings. A further test with a client that never reads should show that SendErrorAsync gives up after roughly the two-second limit instead of blocking the stop.

@@ -5,7 +5,9 @@
  * the buffer and instead sends an error token with number 4002, followed by an error DoneToken,
  * straight to the client through SendErrorAsync. Cancellation follows both the caller's token and
  * applicationStopToken, and each outcome is also recorded in monitoring checkpoints and in the
- * request's client log page.
+ * request's client log page. A batch that fails because the application is stopping is reported
+ * with its own message, and the error is then sent under a short time limit of its own, since the
+ * batch's token is already cancelled at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
   /// <summary>
   /// Sends the error token and then a DoneToken with DoneStatus.Error and zero counts in one call
   /// to TokenStreamHandler.SendTokensAsync, building that two-token list from errorToken itself,
-  /// and returns the value that call produces.
+  /// and returns the value that call produces. The send follows cancellationToken, except when the
+  /// application is already stopping: that token is then normally cancelled, so the send gets
+  /// StoppingErrorSendTimeout to complete instead.
   /// </summary>
   private async Task<long> SendErrorAsync(List<Token> tokens,
     GlobalState                                       owner,
@@ -54,6 +58,17 @@
     ErrorToken                                        errorToken,
     CancellationToken                                 cancellationToken)
   {
+    // The new source is deliberately not linked to the token passed in, as that would cancel it
+    // at once. The time limit keeps a client that no longer reads from holding up the stop.
+    using var stoppingTokenSource = applicationStopToken.IsCancellationRequested
+      ? new CancellationTokenSource(StoppingErrorSendTimeout)
+      : null;
+
+    if (stoppingTokenSource is not null)
+    {
+      cancellationToken = stoppingTokenSource.Token;
+    }
+
     var result =
       await TokenStreamHandler.SendTokensAsync(owner,
         executionOptions,
@@ -68,6 +83,31 @@
         cancellationToken).ConfigureAwait(false);
 
     return result;
+  }
+
+  /// <summary>
+  /// Message for a batch that was cancelled because the application is stopping, as opposed to one
+  /// cancelled through the caller's token.
+  /// </summary>
+  private const string ServerStoppingMessage =
+    "Cancelled because the server is stopping; the batch did not complete.";
+
+  /// <summary>
+  /// Time allowed for sending an error to the client once the application is stopping.
+  /// </summary>
+  private static readonly TimeSpan StoppingErrorSendTimeout = TimeSpan.FromSeconds(2);
+
+  /// <summary>
+  /// Returns the message to report for a cancelled batch: ServerStoppingMessage when the
+  /// application is stopping, otherwise callerCancelledMessage unchanged.
+  /// </summary>
+  private string GetCancellationMessage(string callerCancelledMessage)
+  {
+    // Only applicationStopToken is checked: the caller's token may be cancelled by the stop as
+    // well, so its state does not tell the two causes apart.
+    return applicationStopToken.IsCancellationRequested
+      ? ServerStoppingMessage
+      : callerCancelledMessage;
   }
 
   /// <summary>
@@ -191,9 +231,9 @@
 
           if (cancellationToken.IsCancellationRequested)
           {
-            // A cancellation that surfaces as a SerializableException is reported with this fixed
-            // text instead of the exception message.
-            string message = "Canceled.";
+            // A cancellation that surfaces as a SerializableException is reported with a fixed
+            // text instead of the exception message; the text differs when the server is stopping.
+            string message = GetCancellationMessage("Canceled.");
 
             monitoring.CheckpointAction(message);
 
@@ -273,10 +313,11 @@
           }
 
           // Cancellation is checked before test mode: a cancelled test run still reports
-          // Cancelled., an uncancelled test run reports UQLSRV Error, and any other run sends the
-          // full chain of exception messages.
+          // Cancelled., or the stopping message when the server is stopping, an uncancelled test
+          // run reports UQLSRV Error, and any other run sends the full chain of exception
+          // messages.
           string message = cancellationToken.IsCancellationRequested
-            ? "Cancelled."
+            ? GetCancellationMessage("Cancelled.")
             : executionOptions.IsRunningAsTest()
               ? "UQLSRV Error"
               : ex.GetAllExceptionMessages(true);
